IsApproximatelyEqual is unreliable in two situations. Near zero it can only judge relative difference, so 0 and 1e-15 never count as equal at any sensible tolerance, although geometry code produces such rounding residue constantly. For two negative values it measures against the smaller magnitude, so a pair can fail while its positive mirror image passes.

Callers should be able to pass an absolute tolerance as a fourth argument after the relative one, and flipping both signs should never change the answer. Calls without an absolute tolerance should otherwise keep their results. Document what each tolerance means.

The comparison in IsApproximatelyEqual is purely relative: it divides the difference of the two values by a divisor and checks the absolute quotient against epsilon. That suits values of ordinary size, but the divisor is picked with Math.Max(value1, value2), which is the larger signed value and not the larger magnitude. A fallback to Math.Min covers the case where that maximum is zero. Both of the problems I want to solve come from this small block.

The first problem is zero. Take 0.0 and 1e-15 with epsilon 1e-10. The maximum is 1e-15, the difference is also 1e-15 in size, the quotient is 1 and the answer is false. Shrinking the second value does not help, because the quotient against zero is always 1. No relative tolerance below 1 can accept the pair, so this is a missing concept and not a badly chosen default. It matters here because BasicElementData compares the X and Y coordinates of a start and an end point through the two-argument form, and coordinates that ought to be zero often carry a tiny residue after arithmetic.

The second problem is sign. With 10 and 11 and an epsilon of 0.095, the divisor is 11, the quotient is about 0.0909 and the pair is accepted. With -10 and -11 the signed maximum is -10, the quotient is 0.1 and the pair is rejected. Nothing about the closeness of the numbers has changed, only their side of zero. Dividing by the larger of the two absolute values gives about 0.0909 in both cases, so both are accepted.

For zero I add an overload that takes an absolute tolerance after the relative one and accepts a pair that satisfies either. With 0.0, 1e-15, a relative 1e-10 and an absolute 1e-12, the difference is within the absolute bound and the result becomes true. I considered giving the shorter forms a built-in absolute tolerance, but this class cannot know the caller's unit: 1e-12 may be noise for a coordinate and a meaningful quantity elsewhere. The caller has to choose it, so the coordinate check in BasicElementData gains nothing near zero until it opts in.

The three-argument form then delegates with an absolute tolerance of 0.0, so there is a single implementation. Zero really does switch the new test off: unequal finite doubles have a non-zero difference, and equal ones have already returned through value1.Equals(value2). The two-argument form keeps passing 1e-10, and the parameter names value1, value2 and epsilon stay, so named arguments still compile.

The magnitude divisor also makes the zero fallback unnecessary. It could be zero only if both values were zero, and such a pair counts as equal before the division is reached. When neither value is negative, the divisor is the same number as today, so those results do not move. For two negatives the divisor grows to the larger magnitude, which can only make the check slightly more lenient. For opposite signs the quotient is at least 1 both before and after, so any epsilon below 1 still rejects them; only an epsilon of 1 or more could see a difference.

Infinities and NaN have to be settled before either tolerance is consulted, since a difference involving them is itself infinite or NaN. The existing checks already sit ahead of the arithmetic, so I leave them where they are and only state in the comment that no tolerance applies there. An infinity therefore matches only the same infinity, whatever the caller passes.

Tests should pin down 0.0 against 1e-15 being false with the relative tolerance alone and true with an absolute 1e-12, in both argument orders. They should also check that -10 and -11 agree with 10 and 11 at 0.095, that an infinity against a finite value stays false with a generous absolute tolerance, and that large values such as 1e6 and 1e6 + 1e-5 still pass on the relative test when the absolute tolerance is zero.

@@ -30,12 +30,35 @@
             return value * (180.0 / Math.PI);
         }
 
+        /// <summary>
+        /// Compares two values with a relative tolerance of 1e-10.
+        /// Zero only matches zero here; pass an absolute tolerance to compare values near zero.
+        /// </summary>
         public static bool IsApproximatelyEqual(Double value1, Double value2)
         {
             return IsApproximatelyEqual(value1, value2, 1e-10);
         }
 
+        /// <summary>
+        /// Compares two values with a relative tolerance only.
+        /// </summary>
+        /// <param name="value1">The first value</param>
+        /// <param name="value2">The second value</param>
+        /// <param name="epsilon">Largest difference allowed, as a fraction of the larger magnitude</param>
         public static bool IsApproximatelyEqual(Double value1, Double value2, Double epsilon)
+        {
+            return IsApproximatelyEqual(value1, value2, epsilon, 0.0);
+        }
+
+        /// <summary>
+        /// Compares two values with a relative and an absolute tolerance. Meeting either is enough.
+        /// </summary>
+        /// <param name="value1">The first value</param>
+        /// <param name="value2">The second value</param>
+        /// <param name="epsilon">Largest difference allowed, as a fraction of the larger magnitude</param>
+        /// <param name="absoluteEpsilon">Largest difference allowed whatever the magnitude, in the
+        /// unit of the values; 0 turns this test off</param>
+        public static bool IsApproximatelyEqual(Double value1, Double value2, Double epsilon, Double absoluteEpsilon)
         {
             // If they are equal anyway, just return True.
             if (value1.Equals(value2))
@@ -43,7 +66,7 @@
                 return true;
             }
 
-            // Handle NaN, Infinity.
+            // Handle NaN, Infinity. No tolerance applies to them.
             if (Double.IsInfinity(value1) || Double.IsNaN(value1))
             {
                 // NaN is never approximately equal to anything, including another NaN, because
@@ -55,16 +78,16 @@
                 return value1.Equals(value2);
             }
 
-            // Handle zero to avoid division by zero
-            var divisor = Math.Max(value1, value2);
-            // When the larger value is zero, the other value is negative and becomes the divisor.
-            if (divisor.Equals(0))
+            // Near zero a relative difference says nothing, so the absolute one is tried first.
+            var difference = Math.Abs(value1 - value2);
+            if (difference <= absoluteEpsilon)
             {
-                divisor = Math.Min(value1, value2);
+                return true;
             }
 
-            // Return true if abs (actual - expected) / expected <= percentage, false otherwise.
-            return Math.Abs((value1 - value2) / divisor) <= epsilon;
+            // The larger magnitude is never zero here, because two zeros are equal already.
+            var magnitude = Math.Max(Math.Abs(value1), Math.Abs(value2));
+            return difference / magnitude <= epsilon;
         }
     }
 }
